FillColumnComboBoxes is harder to read and maintain than its job requires. The rule that a column's ID is its position plus one is spread over a counter that is declared in one place and incremented in another. The data source assignment is written out 26 times, so a change to it has to be repeated 26 times, and the serialized list has a name about word banks that misleads the reader. State the ID rule and the assignment once each. Every control must still get its own copy of the same entries, with the same IDs.

FillColumnComboBoxes turns the columns of ImportData into ID and title entries and hands them to the mapping controls. Two parts of it are written in a roundabout way. The column IDs come from iID, which starts at 1 before the list exists and is incremented at the bottom of the foreach body. The data sources are then set by 26 statements that differ only in the control on the left-hand side.

The counter duplicates something each column already knows. A DataColumn that belongs to a table exposes its zero-based position as Ordinal, and enumerating Columns visits the columns in that order. The ID is therefore dcItem.Ordinal + 1, and that expression can sit directly in the object initializer. It also removes a dependency on the increment: today, a continue added to the loop body to skip a column could silently shift every later ID away from its position, and with Ordinal that can no longer happen.

I considered a for loop with an index, which would also remove the separate counter. It would need an indexer lookup for the column as well as the same plus one, so it gains nothing over the foreach that is already there. The explanation of the numbering should move next to the expression that computes it, because the comment above iID loses its subject once the variable is gone.

For the assignments, I want one array that lists the controls and one loop that sets DataSource. The tempting shortcut is to assign TitleViews directly and drop the serialization, but that would change behaviour. In Windows Forms, controls that are bound to the same list object in one binding context share a current position, so choosing a column in one box could move the others. The Deserialize call therefore has to stay inside the loop, where it runs once per control exactly as it does now.

I use an implicitly typed array instead of naming a control class. These statements show only that each control has a settable DataSource, and the method name suggests that they are all combo boxes, probably declared with one common type. That still has to be checked against the field declarations. If the types turn out to be mixed, the compiler rejects the array, so the mistake cannot reach a running form. Walking the form's Controls collection would avoid the list of names, but it could pick up boxes that have nothing to do with column mapping.

Take a table with the columns "Name" and "Phone". Under the present lines, iID is 1 for "Name" and 2 for "Phone". Under the new lines, the ordinals are 0 and 1, so the IDs are again 1 and 2, and the blank choice keeps -1. For a table without columns the loop body never runs in either form, so each control receives a list that holds just the blank entry. Gaps cannot appear in the ordinals, because a table renumbers its remaining columns when one is removed.

The local jsCommonWordBanks holds the serialized TitleViews and has nothing to do with word banks in these lines, so I rename it to jsTitleViews while I touch every use of it. The controls stay in their present order in the array, so the sequence of assignments does not change either. The method is private and keeps its signature. The form is constructed either without arguments or with a file path and a header-row flag, and neither way is affected.

A test should pin down the numbering and the independence of the copies. With the columns "Name" and "Phone", every one of the 26 controls should offer three entries with the IDs -1, 1 and 2, and no two controls should hold the same list instance. A second case with a table that has no columns should give each control the single blank entry. It is also worth comparing the array against the old statements name by name, since a control left out would simply stay empty without any error.

@@ -16,9 +16,6 @@
     {
         private void FillColumnComboBoxes()
         {
-            // IDs start at 1 so each column's ID equals its position plus one, while -1 marks the
-            // blank choice; columns "Name" and "Phone" give -1 "", 1 "Name", 2 "Phone".
-            int iID = 1;
             // TitleViews is rebuilt on every call, so calling again after ImportData changes drops
             // the old column entries.
             TitleViews = new List<IDCodeTitleView>();
@@ -27,39 +24,28 @@
             // that one item.
             foreach (DataColumn dcItem in ImportData.Columns)
             {
-                TitleViews.Add(new IDCodeTitleView { ID = iID, Title = dcItem.ColumnName });
-                iID++;
+                // Ordinal is zero-based, so each column's ID equals its position plus one, while -1
+                // marks the blank choice; columns "Name" and "Phone" give -1 "", 1 "Name", 2 "Phone".
+                TitleViews.Add(new IDCodeTitleView { ID = dcItem.Ordinal + 1, Title = dcItem.ColumnName });
             }
 
             // The list is serialized once and each control gets the result of its own Deserialize
             // call rather than TitleViews itself.
-            var jsCommonWordBanks = Common.Serialize(TitleViews);
-            this.jtYGL70Tf2.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.rg6Gg5Uqy7.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.n6cGvdCk0w.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.GsDkWEgY0A.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.A40kU0UNne.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.pauGwhtEy0.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.IkgGk7YRhg.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.YJdGCFhfxf.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.fJhGdNh2Jg.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.yxoGcY0QSW.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.ku5GJcLp72.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.SjmGZkjgS3.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.nQWGe57HbB.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.qq7GHUrWjg.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.am8G98NL28.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.UonGQex7Ed.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.kweGYpyqGY.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.hjIGuLFdli.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.v8wGBd3tcr.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.RK7GnDVElx.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.UcTGaukVL0.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.ST3G7TO8ij.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.f9cGI7wTom.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.uwbG2H4rSt.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.poYGOWSrvN.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
-            this.yRsGPBA7Fi.DataSource = Common.Deserialize<IDCodeTitleView>(jsCommonWordBanks);
+            var jsTitleViews = Common.Serialize(TitleViews);
+            var mappingControls = new[]
+            {
+                this.jtYGL70Tf2, this.rg6Gg5Uqy7, this.n6cGvdCk0w, this.GsDkWEgY0A,
+                this.A40kU0UNne, this.pauGwhtEy0, this.IkgGk7YRhg, this.YJdGCFhfxf,
+                this.fJhGdNh2Jg, this.yxoGcY0QSW, this.ku5GJcLp72, this.SjmGZkjgS3,
+                this.nQWGe57HbB, this.qq7GHUrWjg, this.am8G98NL28, this.UonGQex7Ed,
+                this.kweGYpyqGY, this.hjIGuLFdli, this.v8wGBd3tcr, this.RK7GnDVElx,
+                this.UcTGaukVL0, this.ST3G7TO8ij, this.f9cGI7wTom, this.uwbG2H4rSt,
+                this.poYGOWSrvN, this.yRsGPBA7Fi
+            };
+            foreach (var mappingControl in mappingControls)
+            {
+                mappingControl.DataSource = Common.Deserialize<IDCodeTitleView>(jsTitleViews);
+            }
         }
 
         /// <summary>
